A NURBS surface can only be set from ten separate arguments, even though a value type already captures its whole definition. Let callers apply a captured definition to a surface directly, with the global tolerance or one they choose, so they need not unpack it and risk swapping values.

The public Set here takes degrees, props values, control-point counts, control points, weights and two knot vectors as ten arguments, picks up Tolerance.Global and forwards to the Set that takes a tolerance. The file header says the value type captures exactly that data. Yet a caller holding such a definition has to spell out every member again. Six of the ten arguments are plain int, so exchanging a U value with its V counterpart compiles without complaint.

I want Set to accept the definition itself, in two forms: one alone, using Tolerance.Global, and one with an explicit tolerance. The second unpacks the definition in a single place and calls the same eleven-argument Set that the present method ends in. I could route the definition through the ten-argument method instead, but that would fix the tolerance to the global one and leave anyone needing another value unpacking by hand again. The header speaks of one public method, which stops being true, so its wording has to follow.

Take a bilinear patch: degrees 1 and 1, props 0 and 0, counts 2 and 2, four points, empty weights. Callers pass those values separately today, and that call keeps its signature and behaviour. With the same values held in a definition, passing that alone has no matching Set now. Afterwards it reaches the eleven-argument Set with 1, 1, 0, 0, 2, 2, the same collections and Tolerance.Global. Empty weights go through as they are, just as in the separate form.

The new forms take one and two arguments, so they cannot compete with a ten-argument call. I add no validation: a definition whose collections were never filled is handed on unchanged, and whatever the underlying Set does with it still has to be checked. A test should use different degrees and counts in U and V, since a symmetric patch would hide a swap, and should compare the result with the ten-argument call. It should also pass a non-global tolerance through the two-argument form.

@@ -1,8 +1,9 @@
 /*
  * Managed view of a native NURBS surface, plus a value type that captures its full definition:
  * degrees, props values and control-point counts in U and V, the control points, the weights and
- * the two knot vectors. The one public method here fills in Tolerance.Global and forwards to the
- * Set that takes a tolerance. Instances are made through the internal Create factory.
+ * the two knot vectors. The public Set overloads here take either the separate values or a whole
+ * definition, fill in Tolerance.Global when no tolerance is given, and forward to the Set that
+ * takes separate values and a tolerance. Instances are made through the internal Create factory.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -47,6 +48,22 @@
     {
       Tolerance tolerance = Tolerance.Global;
       Set(degreeU, degreeV, propsInU, propsInV, numControlPointsInU, numControlPointsInV, controlPoints, weights, knotsInU,knotsInV, tolerance);
+    }
+    /// <summary>
+    /// Sets the surface from a captured definition, using the global tolerance.
+    /// </summary>
+    public void Set(NurbSurfaceDefinition definition)
+    {
+      Set(definition, Tolerance.Global);
+    }
+    /// <summary>
+    /// Sets the surface from a captured definition; its values are passed on unchecked.
+    /// </summary>
+    public void Set(NurbSurfaceDefinition definition, Tolerance tolerance)
+    {
+      Set(definition.DegreeInU, definition.DegreeInV, definition.PropertiesInU, definition.PropertiesInV,
+          definition.NumberOfControlPointsInU, definition.NumberOfControlPointsInV,
+          definition.ControlPoints, definition.Weights, definition.UKnots, definition.VKnots, tolerance);
     }
   }
 
